The framework basics tests only walk the happy path of each feature. The notification test clicks the option with a callback, never the plain "Later" one. The block test opens a single block and never checks that it sits on top. Clamping in ModifyVariable is only tried at its upper bound, and SignalSentThisFrame is never asked about a name that was not sent. The language test never switches back or looks up a missing key outside Danish. The other sides of these paths should be covered too, so a regression there fails a test instead of slipping through.

Each test in this class exercises one path of each framework feature it covers. The gaps sit right next to the checks that already exist. I want to close them without loosening anything: every current assertion stays as it is, and new checks either come after the existing ones or sit in new test methods.

The notification test builds a notification with two options: "Save", which has a callback that sets confirmed, and "Later", which has none. It requests a load of TitleScreen while the notification waits, checks that the load is held, then clicks "Save". It asserts that the callback ran, the notification left the stack, and the level changed. Nothing exercises "Later". A button made by Notification.OKButton with only a label is the common case for declining. If closing the notification or releasing the held load depended on a callback being present, the current suite would not notice. I'll add a sibling test with the same setup that clicks "Later". It asserts that the click prints nothing, that confirmed stays false (the other option's callback must not fire), and that after 40 frames the notification is gone and Application.loadedLevelName is "TitleScreen".

While in the original notification test, I'll also assert that waitingForUser is false after the click and the 40 frames. Today the test checks that the flag is true while the notification is up, but never that it clears. A flag stuck at true would probably block later loads even though IsNotificationInStack reports false. I'll make the same check in the new "Later" test.

The block test opens one block, shows a fading notification, and waits. It checks that the label appears, the fading text vanishes, and that after CloseBlock the block is off the top with noOfBlocksInStack at 1. It never checks that the block was on top while open. The 1 at the end shows that Hub already holds one block of its own, so the meaningful number is a change from that baseline. I'll read noOfBlocksInStack into blocksBefore before ShowBlock. Straight after ShowBlock, and before the fading notification is shown (it may well count as a block itself), I'll assert that IsBlockOnTopOfStack(block) is true and the count is blocksBefore + 1. With the one block Hub holds, that means 2 while open and, by the existing check, 1 after closing. The existing Assert.Equal(1, ...) stays as it is.

The bigger hole in the blocks area is stacking. With one block, "on top" and "open" mean the same thing, so a stack that only tracked the last block shown would pass today's test. I'll add a test that opens two labelled blocks, "Score 12" and "Lives 3", and waits three frames, as the existing test does after CloseBlock. It checks that both labels are on Screen, the count is blocksBefore + 2, the second block is on top and the first is not. Then it closes the upper block, waits, and checks four things. "Lives 3" is gone, "Score 12" is still drawn, the lower block is now on top, and the count is blocksBefore + 1. Closing the lower block then brings the count back to blocksBefore and removes "Score 12" from the screen. This pins down that the top moves down when the top block closes, which is what overlays such as pause menus over a HUD rely on.

I considered also checking AreOnlyBlocksOpen with both blocks in the list. Hub's own block is in the stack as well, so the honest answer there is probably false, as it is for the single block in the existing test. That adds nothing new, so I leave it out rather than guess at how the method treats blocks it was not given.

In the variables test, ModifyVariable("Coins", 4, 0, 5) turns 3 into 5, which only exercises the upper bound. The lower bound is the one a game leans on when lives or coins must never go negative. I'll use a fresh variable, Lives, to keep the subscriber list untouched. That matters because told is compared to an exact four-element array and then its count is asserted as 4, so adding writes to Coins or any Inventory_ name would break those checks. Setting Lives to 2 and modifying by -10 within 0..5 should give 0 rather than -8. Setting it to 2 again and modifying by 1 should give 3, which shows that a change inside the bounds is left alone and that the clamp is not simply pinning values to an end. I compare with 0f and 3f, since the existing check on HighScore shows GetVariable returns a float.

These Lives calls go after the HasVariable assertion and before the condition section. Nothing subscribed to "Lives" or to a partial name that is a prefix of it. The only partial subscriptions are "Inventory_" and "Score", and the "Score" one has already been removed. So told keeps its four entries. The later condition checks read only "Level" and "Unset", so they are unaffected.

The signals test sends "DoorOpened" and checks SignalSentThisFrame("DoorOpened") in the same frame, and again after a frame has passed. That would still pass if SignalSentThisFrame returned true for any name whenever some signal had been sent this frame. One extra line right after the positive check fixes that: in the same frame, "DoorClosed" must report false. It is a small check, but the method exists to tell signals apart, and nothing covers that today.

The localization test checks that a Greek culture picks Greek at registration, that the title screen forces Danish, and that a missing key in Danish comes back as "_MISSING (noSuchKey)_" with a warning in Log. It then switches to Greek and reads "ok". It does not check that the missing-key marking holds in the other language. It also never switches back, so a lookup that cached the first table it saw and ignored later switches might pass. I'll add, while Greek is current, that Local.STR["noSuchKey"] still returns "_MISSING (noSuchKey)_". Then I'll set currentLanguage back to "Danish", assert the property reads "Danish", and assert Local.STR["Loading"] is "Loading" again.

I keep the Log check as it is and do not add a second Contains for the Greek lookup. The warning text is the same for both languages, so a Contains on Log would pass on the Danish warning already there and prove nothing.

As for edge cases, the new notification test depends on the held-load behaviour already shown in the first test, and it uses the same frame counts (60 before the click, 40 after) so it does not bring in new timing assumptions. The stacked-block test waits three frames after every show and close, as the existing test does after closing, so it makes no claim about whether a block is drawn in the same frame it is shown. The blocksBefore baseline keeps it correct even if Hub's own set of blocks changes. For the variables, a lower bound of 0 with a delta of -10 from 2 shows the difference plainly: 2 - 10 is -8 unclamped and 0 clamped. For the signals, the new negative check runs in the same frame as the send, before PauseGame and the frames that follow, so the existing frame-bound assertion at the end still means what it did.

No production code changes, and nothing outside this class depends on these test methods. The only new names are the two test methods and local variables. Every call they make is one the class already makes in the same form: ShowNotification, Notification.OKButton, LevelLoader.get.Load, ShowBlock with a label lambda, CloseBlock, IsBlockOnTopOfStack, noOfBlocksInStack, SetVariable, ModifyVariable, GetVariable, SignalSentThisFrame, Local.STR and LocalizationController.currentLanguage. No new using directives are needed.

@@ -24,15 +24,41 @@
 			Assert.Equal(string.Empty, Do("click Save"));
 			Assert.True(confirmed);
 			Do("frames 40");
+			Assert.False(GUIController.get.waitingForUser);
 			Assert.False(GUIController.get.IsNotificationInStack());
 			Assert.Equal("TitleScreen", Application.loadedLevelName);
 		}
 
 		[Fact]
+		public void NotificationOptionWithoutCallbackStillClosesAndReleasesTheWaitingLevelLoad() {
+			Start("Hub");
+			Do("frames 2");
+			bool confirmed = false;
+			GUIController.get.ShowNotification("Save the game?", Notification.OKButton("Save", () => confirmed = true), Notification.OKButton("Later"));
+			LevelLoader.get.Load("TitleScreen");
+			Do("frames 60");
+			Assert.True(GUIController.get.waitingForUser);
+			Assert.Equal("Hub", Application.loadedLevelName);
+
+			// Declining takes the option that has no callback: the other option's callback
+			// must not run, yet the notification closes and the held load still goes ahead.
+			Assert.Equal(string.Empty, Do("click Later"));
+			Assert.False(confirmed);
+			Do("frames 40");
+			Assert.False(GUIController.get.waitingForUser);
+			Assert.False(GUIController.get.IsNotificationInStack());
+			Assert.Equal("TitleScreen", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void BlocksAndFadingNotificationsShowAndGo() {
 			Start("Hub");
 			Do("frames 2");
+			int blocksBefore = GUIController.get.noOfBlocksInStack;
 			GUIController.GUIBlock block = GUIController.get.ShowBlock(b => GUI.Label(new Rect(10, 10, 200, 20), "Score 12"));
+			// A block that was just shown is the top of the stack.
+			Assert.True(GUIController.get.IsBlockOnTopOfStack(block));
+			Assert.Equal(blocksBefore + 1, GUIController.get.noOfBlocksInStack);
 			GUIController.get.ShowFadingNotification("Well done", new Rect(100, 100, 300, 40), 1);
 			Do("frames 10");
 			Assert.Contains("\"Score 12\"", Screen);
@@ -45,6 +71,35 @@
 			Assert.False(GUIController.get.IsBlockOnTopOfStack(block));
 			Assert.Equal(1, GUIController.get.noOfBlocksInStack);
 			Assert.False(GUIController.get.AreOnlyBlocksOpen(new List<GUIController.GUIBlock> { block }));
+		}
+
+		[Fact]
+		public void StackedBlocksCloseOneAtATimeAndTheTopMovesDown() {
+			Start("Hub");
+			Do("frames 2");
+			int blocksBefore = GUIController.get.noOfBlocksInStack;
+			GUIController.GUIBlock lower = GUIController.get.ShowBlock(b => GUI.Label(new Rect(10, 10, 200, 20), "Score 12"));
+			GUIController.GUIBlock upper = GUIController.get.ShowBlock(b => GUI.Label(new Rect(10, 40, 200, 20), "Lives 3"));
+			Do("frames 3");
+			Assert.Contains("\"Score 12\"", Screen);
+			Assert.Contains("\"Lives 3\"", Screen);
+			Assert.Equal(blocksBefore + 2, GUIController.get.noOfBlocksInStack);
+			Assert.True(GUIController.get.IsBlockOnTopOfStack(upper));
+			Assert.False(GUIController.get.IsBlockOnTopOfStack(lower));
+
+			// Closing the top block leaves the one beneath it on top and still drawn.
+			GUIController.get.CloseBlock(upper);
+			Do("frames 3");
+			Assert.DoesNotContain("Lives 3", Screen);
+			Assert.Contains("\"Score 12\"", Screen);
+			Assert.True(GUIController.get.IsBlockOnTopOfStack(lower));
+			Assert.Equal(blocksBefore + 1, GUIController.get.noOfBlocksInStack);
+
+			GUIController.get.CloseBlock(lower);
+			Do("frames 3");
+			Assert.DoesNotContain("Score 12", Screen);
+			Assert.False(GUIController.get.IsBlockOnTopOfStack(lower));
+			Assert.Equal(blocksBefore, GUIController.get.noOfBlocksInStack);
 		}
 
 		[Fact]
@@ -71,6 +126,15 @@
 			// A cleared variable reads as unset but is still known.
 			Assert.True(InfoController.get.HasVariable("Coins"));
 
+			// Clamping works at the bottom too: taking 10 from 2 stops at the lower bound.
+			InfoController.get.SetVariable("Lives", 2);
+			InfoController.get.ModifyVariable("Lives", -10, 0, 5);
+			Assert.Equal(0f, InfoController.get.GetVariable("Lives"));
+			// A change that stays inside the bounds is not clamped.
+			InfoController.get.SetVariable("Lives", 2);
+			InfoController.get.ModifyVariable("Lives", 1, 0, 5);
+			Assert.Equal(3f, InfoController.get.GetVariable("Lives"));
+
 			InfoController.get.SetVariable("Level", 2);
 			VariableCondition c = new VariableCondition { variable = "Level", value = 2 };
 			// Indexed by the enum's integer value, so this array must follow the order of
@@ -97,6 +161,8 @@
 			// An empty signal reaches no subscriber, so heard holds only DoorOpened.
 			GameController.get.SendSignal(string.Empty);
 			Assert.True(GameController.get.SignalSentThisFrame("DoorOpened"));
+			// Only the signal that was sent counts, not any other name in the same frame.
+			Assert.False(GameController.get.SignalSentThisFrame("DoorClosed"));
 			GameController.get.PauseGame();
 			float at = Time.time;
 			Do("frames 10");
@@ -135,6 +201,12 @@
 			LocalizationController.currentLanguage = "Greek";
 			Assert.Equal("Greek", LocalizationController.currentLanguage);
 			Assert.Equal("OK", Local.STR["ok"]);
+			// A key missing from the Greek table is marked the same way.
+			Assert.Equal("_MISSING (noSuchKey)_", Local.STR["noSuchKey"]);
+			// Switching back reads the Danish table again.
+			LocalizationController.currentLanguage = "Danish";
+			Assert.Equal("Danish", LocalizationController.currentLanguage);
+			Assert.Equal("Loading", Local.STR["Loading"]);
 		}
 	}
 }
